Loading report filter definitions gives no sign when something is off. A rejected DataSet simply yields an empty list, and an AllowMultiSelect value that matches no selection option is accepted silently. Please write diagnostics for both cases, saying why nothing was loaded and which filter definition holds the odd value, so a misconfigured report can be traced to its data. The returned results must stay the same.

ConvertDSToReportFilterDeatil has two quiet spots. When LANRERIAValidateData.IsNotValidDataSet says yes, the method returns the empty list at once, so a null DataSet, one without tables and a report that merely has no filters all look alike to the caller. Further down, AllowMultiSelect is converted to an integer and cast straight to LANRERIAReportFilterSelectionOption. A C# cast accepts any integer, so a bad value travels on in SelectionOption and only shows up later, probably as a filter control that behaves oddly, far from the row that caused it.

I want both spots to speak without changing what they return. Throwing on an undefined option, or replacing it with a default, would be stricter, but it could break reports that work today by accident, and it goes beyond diagnostics. So the cast value is still assigned as it is and the empty list is still returned. For output I use System.Diagnostics.Trace, which needs only a using line and lets the host decide where messages go. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

For the rejected DataSet, severity matters. The validator probably also rejects a first table with no rows, and that is a normal state for a report without filters, so a warning there would be noise. I write that case as information with the table name, and everything else as a warning that says whether the DataSet is null or how many tables it has. The validator may well be rejecting null, so the null test has to come before any access to Tables. Passing null today gives an empty list and silence; afterwards it gives the same empty list plus a warning containing "null". A DataSet with zero tables gives "0 table(s)".

For the option, a row with AllowMultiSelect 99 currently ends up with SelectionOption equal to 99 and no trace. With the check it still ends up with 99, assuming 99 is not a member, and a warning names the filter's Id, report, caption and field, the raw column value and the integer read from it. The raw value helps when the conversion itself is what turned a blank or odd entry into a number. I give Enum.IsDefined the enum value rather than the integer, because an integer makes it throw if the enum has a different underlying type. If the enum is a flags type, legitimate combinations would be reported as undefined; that still has to be checked, though the column name suggests plain choices.

Callers read SelectionOption as the cast of 1 and take the first element of the list, and both keep working. Tests should attach a trace listener and pin down that a null DataSet returns an empty list with one warning, that an undefined option is preserved and warned about once, and that a defined option produces no warning. The captions and names are passed as format arguments, so braces in the data cannot upset the message.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace ObmeNia
 {
@@ -36,6 +37,17 @@
            List<FCAReportFilterDetail> lstFilterDetail = new List<FCAReportFilterDetail>();
             if(LANRERIAValidateData.IsNotValidDataSet(ds))
             {
+                // A table without rows is normal for a report that has no filters, so it is not
+                // traced as a warning.
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+                {
+                    Trace.TraceInformation("No report filters loaded: table '{0}' has no rows.", ds.Tables[0].TableName);
+                }
+                else
+                {
+                    Trace.TraceWarning("No report filters loaded: the DataSet was rejected ({0}).",
+                        ds == null ? "null" : ds.Tables.Count + " table(s)");
+                }
                 return lstFilterDetail;
             }
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -50,8 +62,20 @@
                 filerDetail.Sequence = LANRERIAConvert.ToInt32(dr["Sequence"]);
                 filerDetail.Caption = LANRERIAConvert.ToString(dr["Caption"]);
                 // The AllowMultiSelect column is read as an integer and cast to the selection
-                // option enum without a range check.
-                filerDetail.SelectionOption = (LANRERIAReportFilterSelectionOption)LANRERIAConvert.ToInt32(dr["AllowMultiSelect"]);
+                // option enum. An undefined value is kept as it is, but traced with enough of the
+                // row to find the filter definition.
+                int selectionValue = LANRERIAConvert.ToInt32(dr["AllowMultiSelect"]);
+                filerDetail.SelectionOption = (LANRERIAReportFilterSelectionOption)selectionValue;
+                if (!Enum.IsDefined(typeof(LANRERIAReportFilterSelectionOption), filerDetail.SelectionOption))
+                {
+                    Trace.TraceWarning("Report filter {0} (report '{1}', caption '{2}', field '{3}'): AllowMultiSelect '{4}' was read as {5}, which is not a defined selection option.",
+                        filerDetail.Id,
+                        filerDetail.ReportNameDescription,
+                        filerDetail.Caption,
+                        filerDetail.FilterFieldName,
+                        dr["AllowMultiSelect"],
+                        selectionValue);
+                }
                 filerDetail.ParamName = LANRERIAConvert.ToString(dr["ParamName"]);
                 filerDetail.ComboItems = LANRERIAConvert.ToString(dr["ComboItems"]);
                 filerDetail.DefaultValue = LANRERIAConvert.ToString(dr["DefaultValue"]);
